The memory sizes in MEMORYSTATUS are plain signed ints, so any amount of 2 GB or more comes out negative. Code that prints, compares or subtracts these values then gets nonsense unless each caller knows to correct the sign. I want every physical, page file and virtual size to be readable from the record as a correct, nonnegative byte count. A caller should also be able to tell when a size sits at the most 32 bits can hold, because the real amount may be larger. The existing int fields and the native layout must stay exactly as they are.

The record keeps six sizes: dwTotalPhys, dwAvailPhys, dwTotalPageFile, dwAvailPageFile, dwTotalVirtual and dwAvailVirtual. All six are public fields of type int. The Windows record they mirror holds unsigned byte counts, and an int can represent only the lower half of the unsigned 32-bit range. As soon as the top bit is set, the number a caller reads is negative.

Nothing is lost at that point, which is what makes this cheap to solve. The 32 bits in the field are the right bits, and only their interpretation as a signed number is wrong. So I do not have to touch how data gets into the record. I have to offer a reading that treats those bits as unsigned and returns them in a type wide enough to hold the answer.

Take a total of 3 GB, which is 3221225472 bytes. Today dwTotalPhys holds -1073741824 for it, and that is all a caller can read. Under the new code the field still holds -1073741824, while getTotalPhysBytes masks the widened value with 0xFFFFFFFFL and returns 3221225472. For 512 MB the field holds 536870912 and the new method returns the same 536870912, so small machines see no difference between the two views.

The damage is worse when two sizes are combined. With that same 3 GB total and 1 GB available, dwAvailPhys is 1073741824, so a plain int comparison says more memory is available than exists. Subtracting the two ints gives -2147483648. With the long readings, 3221225472 minus 1073741824 is 2147483648, which is the 2 GB actually in use. This is why I want the conversion in one place and not repeated by everyone who does arithmetic on the fields.

The obvious alternative is to change the public fields to uint or long. I rule that out because it changes the type that existing users of the fields compile against. It would also disturb the nested helper if carried through there: its comment says that field order and width fix the native offsets, with dwAvailVirtual at 28 and 32 bytes in all. Making those fields long would break that layout outright. Keeping the ints and putting the readings beside them leaves the stored shape alone.

I also considered storing six extra long fields and filling them during the copy. That creates a second copy of the same facts. Someone who assigns dwAvailPhys directly would leave the stored long out of date. Computing the value from the int field on each call costs one mask and can never disagree with the field, so methods are the better fit. The names follow the get style of getUrtStruct, just before them.

The readings use the record's public fields, not the helper. That choice matters for an instance that wraps a helper through the internal constructor: its comment already says that every public field stays 0 until copyToJavaStruct runs. The new methods therefore return 0 in that window too. I think that is right, because the int fields and the long readings should always describe the same state, but it deserves a sentence in the constructor's comment.

For instances built by toJavaStruct the question does not arise, since the wrapped helper fills the public fields before the result is handed back. The readings are usable at once on the returned object. I say so in that comment, because this is probably the route most consumers of a native record take.

The conversion lives in one private static method, toUnsignedSize. I prefer the mask over a cast to uint, because a cast from a negative int throws in a checked build, while the mask behaves the same under any compiler setting. The int is first widened to long, which copies the sign bit upward, and the mask clears those upper 32 bits. The result therefore always lies between 0 and 4294967295.

The upper end needs some care. A field with every bit set is -1 as an int and reads as 4294967295. That is the largest number the format can carry, and the native side may well use it for an amount that does not fit. The reading is still the correct value of the bits, yet a caller who displays it as an exact total could mislead someone. I do not want the size methods to throw or to return a special value for it, as that would make simple arithmetic awkward again.

Instead hasSizeAtLimit answers the question separately. It returns true when any of the six size fields equals -1, and false otherwise. One answer for the whole record is enough, since the sensible reaction is to treat the snapshot as possibly understated or to ask the platform by another means. It leaves dwLength and dwMemoryLoad out, because neither of them is an amount of memory. It cannot distinguish a true size of 4294967295 from an overflow, so its comment says that the real amount may be larger, not that it is.

I leave out a ready-made used amount. Once both operands are nonnegative longs the subtraction is trivial for the caller, and at the limit it would be wrong in a way that a convenience method would hide: a total and an available size both at 4294967295 would give 0 in use. Better to let the caller consult hasSizeAtLimit first and decide.

Several comments need to carry the distinction, or people will keep reaching for the ints. Each size field should say that large values appear negative and point to its counterpart. The description of copyToJavaStruct should state that sizes travel as raw bits, so that nobody adds a correction there and spoils the value that goes back to native memory. The helper's comment should explain why its sizes remain I4. The new public methods carry the same browsing attribute and flags value as the neighbouring ones.

A test should pin the boundary on both sides: 2147483647 reads the same either way, and int.MinValue in a field must read as 2147483648. It should also check -1 giving 4294967295 with hasSizeAtLimit true, and -2 giving 4294967294 with it false. Setting all six fields to different values and reading each method once guards against a method wired to the wrong field. Finally, a helper with negative sizes passed through toJavaStruct should yield unchanged ints in the public fields together with the matching nonnegative readings.

@@ -5,6 +5,9 @@
  * public fields. getAddr pins the helper and writes its current contents to the pinned address.
  * toJavaStruct builds an instance from a helper or a native pointer and fills the public fields,
  * while a shared status flag makes a nested copy call during a copy skip its work.
+ * The six memory sizes are unsigned 32-bit byte counts held in int fields, so a size of
+ * 2147483648 bytes or more is negative there. The get...Bytes methods read the same fields as
+ * nonnegative long values, and hasSizeAtLimit tells whether any size is at the 32-bit maximum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +24,35 @@
 	{
 		public int dwLength;
 		public int dwMemoryLoad;
+		/// <summary>
+		/// Total physical memory as a raw 32-bit byte count, negative from 2147483648 bytes up;
+		/// getTotalPhysBytes gives the unsigned value.
+		/// </summary>
 		public int dwTotalPhys;
+		/// <summary>
+		/// Available physical memory as a raw 32-bit byte count, negative from 2147483648 bytes up;
+		/// getAvailPhysBytes gives the unsigned value.
+		/// </summary>
 		public int dwAvailPhys;
+		/// <summary>
+		/// Total page file size as a raw 32-bit byte count, negative from 2147483648 bytes up;
+		/// getTotalPageFileBytes gives the unsigned value.
+		/// </summary>
 		public int dwTotalPageFile;
+		/// <summary>
+		/// Available page file size as a raw 32-bit byte count, negative from 2147483648 bytes up;
+		/// getAvailPageFileBytes gives the unsigned value.
+		/// </summary>
 		public int dwAvailPageFile;
+		/// <summary>
+		/// Total virtual memory as a raw 32-bit byte count, negative from 2147483648 bytes up;
+		/// getTotalVirtualBytes gives the unsigned value.
+		/// </summary>
 		public int dwTotalVirtual;
+		/// <summary>
+		/// Available virtual memory as a raw 32-bit byte count, negative from 2147483648 bytes up;
+		/// getAvailVirtualBytes gives the unsigned value.
+		/// </summary>
 		public int dwAvailVirtual;
 		/// <summary>
 		/// The helper that is copied to and from and then pinned; a shallow clone shares this same
@@ -59,7 +86,8 @@
 		}
 		/// <summary>
 		/// Wraps an existing helper without reading it, so every public field, dwLength included,
-		/// stays 0 until copyToJavaStruct runs, as toJavaStruct arranges.
+		/// stays 0 until copyToJavaStruct runs, as toJavaStruct arranges. The get...Bytes methods
+		/// read those fields and so return 0 until then as well.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		public MEMORYSTATUS(global::com.ms.vjsharp.win32.MEMORYSTATUS.MEMORYSTATUSHelper _obj)
@@ -85,7 +113,9 @@
 		/// <summary>
 		/// Copies in two passes: the argument into _helper_struct, then _helper_struct into the
 		/// public fields. When the argument is _helper_struct itself, the first pass assigns each
-		/// field to itself and only the second has an effect.
+		/// field to itself and only the second has an effect. Sizes are copied as raw 32 bits with
+		/// no sign correction, so a large one leaves its public field negative; the get...Bytes
+		/// methods do the widening.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void copyToJavaStruct(object _new_data)
@@ -169,6 +199,79 @@
 			return _local1;
 		}
 		/// <summary>
+		/// Reads dwTotalPhys as an unsigned byte count, from 0 to 4294967295.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual long getTotalPhysBytes()
+		{
+			return global::com.ms.vjsharp.win32.MEMORYSTATUS.toUnsignedSize(this.dwTotalPhys);
+		}
+		/// <summary>
+		/// Reads dwAvailPhys as an unsigned byte count, from 0 to 4294967295.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual long getAvailPhysBytes()
+		{
+			return global::com.ms.vjsharp.win32.MEMORYSTATUS.toUnsignedSize(this.dwAvailPhys);
+		}
+		/// <summary>
+		/// Reads dwTotalPageFile as an unsigned byte count, from 0 to 4294967295.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual long getTotalPageFileBytes()
+		{
+			return global::com.ms.vjsharp.win32.MEMORYSTATUS.toUnsignedSize(this.dwTotalPageFile);
+		}
+		/// <summary>
+		/// Reads dwAvailPageFile as an unsigned byte count, from 0 to 4294967295.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual long getAvailPageFileBytes()
+		{
+			return global::com.ms.vjsharp.win32.MEMORYSTATUS.toUnsignedSize(this.dwAvailPageFile);
+		}
+		/// <summary>
+		/// Reads dwTotalVirtual as an unsigned byte count, from 0 to 4294967295.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual long getTotalVirtualBytes()
+		{
+			return global::com.ms.vjsharp.win32.MEMORYSTATUS.toUnsignedSize(this.dwTotalVirtual);
+		}
+		/// <summary>
+		/// Reads dwAvailVirtual as an unsigned byte count, from 0 to 4294967295.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual long getAvailVirtualBytes()
+		{
+			return global::com.ms.vjsharp.win32.MEMORYSTATUS.toUnsignedSize(this.dwAvailVirtual);
+		}
+		/// <summary>
+		/// True when at least one of the six sizes has all 32 bits set and so reads as 4294967295.
+		/// That is the most the record can hold, so the real amount may be larger.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool hasSizeAtLimit()
+		{
+			// All 32 bits set is -1 in a signed field.
+			return this.dwTotalPhys == -1
+				|| this.dwAvailPhys == -1
+				|| this.dwTotalPageFile == -1
+				|| this.dwAvailPageFile == -1
+				|| this.dwTotalVirtual == -1
+				|| this.dwAvailVirtual == -1;
+		}
+		/// <summary>
+		/// Widens a raw size field to a nonnegative long with the same low 32 bits.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32778)]
+		private static long toUnsignedSize(int _value)
+		{
+			// Widening copies the sign bit upward; the mask clears the upper 32 bits again, and
+			// unlike a cast to uint it cannot overflow in a checked build.
+			return _value & 0xFFFFFFFFL;
+		}
+		/// <summary>
 		/// Replaces the helper reference; an object of another type throws InvalidCastException,
 		/// and null is stored as it is.
 		/// </summary>
@@ -181,7 +284,8 @@
 		/// Returns null for null. An IntPtr is passed with this class's Class object to
 		/// JavaStructMarshalHelper.ptrToStruct, and that result is cast to the helper. Any other
 		/// argument is cast directly, so a non-helper throws InvalidCastException. The wrapped
-		/// helper then fills the public fields.
+		/// helper then fills the public fields, so the get...Bytes methods are usable at once on
+		/// the returned instance.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32777)]
 		public static object toJavaStruct(object _obj)
@@ -197,7 +301,8 @@
 		/// <summary>
 		/// Declaration order fixes the native offsets: dwLength at 0, dwMemoryLoad at 4, and so on
 		/// up to dwAvailVirtual at 28, for 32 bytes in all. Reordering these fields moves the
-		/// values.
+		/// values. The sizes stay I4 to keep that layout and carry their raw 32 bits; only the
+		/// outer class widens them to unsigned byte counts.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(36906), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode, Pack = 8)]
 		internal class MEMORYSTATUSHelper
